Looking up a screen view by template type, and replacing one, does more work than it needs to. Every GetScreenView call allocates just to find a view in a short list. Every ChangeScreenView call walks that list twice, even when the view being replaced is already the last one or no view of that type exists. The screen host goes through both methods, so this cost recurs on a machine that runs all day. Make both cheaper, keeping the views returned, the resulting order, the silent no-match case and the exceptions exactly as they are.

GetScreenView passes a lambda to FirstOrDefault over CurrentTemplateInfo.TemplateDetailList. The lambda captures templateType, so each call creates a closure object and a delegate, and LINQ usually adds a boxed enumerator because it sees the list only as an enumerable. None of that outlives the call. The work itself is a handful of comparisons against Template, so the overhead is out of proportion to the job.

ChangeScreenView builds on that and pays again. It calls GetScreenView to obtain tempView, then hands the object to Remove, which starts from the front and searches for it by equality. The first search already passed over the right position but returned only the object, so the position has to be rediscovered. When there is no match, tempView is null and Remove(null) still walks the whole list before answering false.

The root cause is the same in both: the search yields a view when the useful answer is an index. If one private search returns the index of the first view of a type, or -1, GetScreenView can read that slot and ChangeScreenView can act on it directly. A plain counted loop with the same == comparison needs no closure, delegate or enumerator, and both methods share a single definition of what the first match means.

I considered a dictionary from TemplateType to view, which would make lookups constant time. I reject it because CurrentTemplateInfo has a public getter and its detail list can be altered by anyone holding it, so an index kept here could go stale without notice. Guarding against that would cost about as much as scanning a short list. Scanning the live list each time stays correct whatever other code does to it, and there is nothing to invalidate.

There is one more saving in the replacement. Because a replaced view always ends up at the end, changing the same type twice in a row finds its target in the last slot the second time, provided there is no earlier view of that type. Removing the last element and adding one is the same as overwriting that slot, so I can assign it and stop. Everywhere else I keep the removal followed by the addition, because the existing order rule says the new view moves to the end and I do not want to alter that.

Take a list holding views a, b and c of three different types, and replace b with b2. Today the lambda runs on a and b, then Remove compares a and b again, c moves down and b2 is appended, giving a, c, b2. With the index, the type check runs on a and b, gives 1, and the removal at 1 plus the addition yields the same a, c, b2. Replace that view again with b3: today it costs three type checks and three equality checks, and afterwards three type checks and one assignment into slot 2. Both leave a, c, b3.

For a type that is absent from those three views, GetScreenView returns null today and still will, since -1 maps to null. ChangeScreenView today performs three type checks and three comparisons with null, then leaves the list alone. Afterwards it returns straight after the three type checks. The list is untouched either way, and the new view is still not added, so the comment on that method needs new wording for the reason but not for the outcome.

The failure cases need care. With no current template, reading TemplateDetailList throws NullReferenceException before and after. With a template whose detail list is null, FirstOrDefault throws ArgumentNullException naming source, whereas a bare loop would throw NullReferenceException on Count. I therefore check for null in the search and throw the same exception with the same parameter name. A null newCurrentView still fails on its Template before the list is examined.

Two assumptions deserve a check when building. The detail list must be usable as an IList of ScreenView; it already supports Remove and Add, so it is probably a List, but the compiler will settle it. Removing by position also differs from removing by equality if ScreenView defines its own equality and an earlier view of another type counts as equal to the match. That seems unlikely, and removing the view that was actually found is what the method describes. The LINQ import should have no further use once this call is gone, which the build also confirms.

Tests should pin the observable behaviour: the first of two views sharing a type is returned, an absent type gives null, and replacing a first, middle and last view each produces the expected order. They should also cover replacing the same type twice, an absent type leaving the list unchanged, and the ArgumentNullException for a missing detail list. The replacement case with duplicates matters too: with two views of one type, only the earlier one goes, and the later one stays even when it sits in the last slot.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SignIn.Entity;
 using SignIn.Entity.SelfServiceMachine;
 using SignIn.SelfService.Core.Entites.Respones;
@@ -115,25 +114,60 @@
 
         /// <summary>
         /// Returns the first view of the given type, or null; throws if no current template has
-        /// been set.
+        /// been set or if it has no detail list. The lookup itself allocates nothing.
         /// </summary>
         public ScreenView GetScreenView(TemplateType templateType)
         {
-            return CurrentTemplateInfo.TemplateDetailList.FirstOrDefault(t => t.Template == templateType);
+            IList<ScreenView> views = CurrentTemplateInfo.TemplateDetailList;
+            int index = FindScreenViewIndex(views, templateType);
+            return index < 0 ? null : views[index];
         }
 
         /// <summary>
-        /// Replaces the view of the same Template type by removing it and adding the new one at the
-        /// end, so list order changes; if no view of that type exists, Remove(null) fails and the
-        /// new view is not added.
+        /// Replaces the first view of the same Template type by removing it and adding the new one
+        /// at the end, so list order changes; if no view of that type exists, the list is left as
+        /// it is and the new view is not added. The list is searched only once.
         /// </summary>
         public void ChangeScreenView(ScreenView newCurrentView)
         {
-            ScreenView tempView = GetScreenView(newCurrentView.Template);
-            if (CurrentTemplateInfo.TemplateDetailList.Remove(tempView))
+            IList<ScreenView> views = CurrentTemplateInfo.TemplateDetailList;
+            int index = FindScreenViewIndex(views, newCurrentView.Template);
+            if (index < 0)
             {
-                CurrentTemplateInfo.TemplateDetailList.Add(newCurrentView);
+                return;
             }
+
+            int lastIndex = views.Count - 1;
+            if (index == lastIndex)
+            {
+                // Already at the end, as after a previous change of the same type: the order
+                // cannot change, so overwriting the slot is enough.
+                views[lastIndex] = newCurrentView;
+                return;
+            }
+
+            views.RemoveAt(index);
+            views.Add(newCurrentView);
+        }
+
+        /// <summary>
+        /// Returns the position of the first view of the given type, or -1. It always scans the
+        /// live list, because other code can reach and alter that list through CurrentTemplateInfo.
+        /// </summary>
+        private static int FindScreenViewIndex(IList<ScreenView> source, TemplateType templateType)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].Template == templateType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
